Amounts in a saved foreign income step only load correctly when the computer's regional settings use a decimal comma. With English settings, a stored tax of 80.5 comes back as 805 without any warning, which puts a wrong figure into the tax return. We want Podatek and Przychod to load as the same numbers under any regional settings, with a dot or a comma as the decimal separator and with spaces allowed between digit groups. An amount that is not a valid number should still raise a FormatException, but its message should give the text, the field and the country.

Load takes the text of the Podatek and Przychod elements, turns every dot into a comma and hands the result to decimal.Parse with no format argument. That overload uses the current culture, so the replacement only makes sense where the comma is the decimal separator. The comment in Save says that the stored form has a dot, so the conversion is needed for every fractional amount the program writes itself, not only for unusual input.

The failure is silent, which is what makes it serious. With Polish settings "80.5" becomes "80,5" and parses to 80.5. With US English settings the same "80,5" has a comma that counts as a group separator, and the default number style allows those without checking how many digits follow, so the result is 805. Nothing throws, and the tax is ten times too large. An amount stored as "1200.00" would load as 120000 in the same way.

The cure is to stop asking the machine what a comma means. I keep the step from dot to comma, because it already makes both spellings equivalent, and pair it with a fixed NumberFormatInfo whose decimal separator is a comma. Then "80.5" and "80,5" both give 80.5 everywhere. Parsing with the invariant culture after removing the replacement would handle what Save writes, but it would read "80,5" as 805, and that spelling loads properly today on a Polish machine. I do not want to lose it.

Digit grouping needs the same care. Polish settings group with a space, so "1 234,50" already loads as 1234.50 there, and the fixed format has to allow it too. I set the group separator to the non-breaking space, which the .NET parser also matches against an ordinary space, so both kinds of text are accepted. On a German machine, where the group separator is a dot, "1 234,50" is rejected today and will now load. I pass NumberStyles.Number explicitly; it is the style the one-argument overload uses, so signs and surrounding blanks are still allowed.

Text that mixes both marks stays unsupported. "1.234,50" turns into "1,234,50", which has two decimal separators under the fixed format and is refused, just as it is with Polish settings now. On a US English machine it currently slips through as 123450, so there a quiet wrong value becomes an error. I prefer that to guessing which mark is the decimal one.

Since a refused amount stops the load, the error should help someone find it. A bare FormatException does not tell which of several entries is at fault or whether Podatek or Przychod is wrong. I catch that exception, and only that one, and throw another FormatException with the text, the field and the country, keeping the first as its inner exception. Any handler for FormatException therefore still applies. An amount too large for decimal still surfaces as an OverflowException, and a missing element still fails on .Value, because that access stays outside the try.

Both fields need identical treatment, so a single private helper does the lookup and the parsing, and Load calls it once for each. The stored form does not change: Save keeps writing the same elements, and only its comment about how Load reads them needs rewording. The wizard step creates this reader with no arguments and calls Save and Load with an element, and all of that keeps working as it is.

A test should set the current culture to pl-PL, en-US and de-DE in turn and check that "80.5", "80,5" and "1 234,50" load as 80.5, 80.5 and 1234.50 each time, in both fields. It should include a non-breaking space and a negative amount. A last case should load "abc" as Przychod for a named country and check that the FormatException message contains the text, the field and that country.

@@ -7,6 +7,7 @@
 using Pity.Business.Models;
 using Pity.Business.Models.Core;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Pity.Asystent.Core.Interfaces;
@@ -14,6 +15,14 @@
 {
     public class DochodyZagranicaPit38WizardStepReader : BaseWizardStepReader<IDochodyZagranicaPit38WizardStep>
     {
+        // Fixed format for reading amounts, independent of the regional settings of the machine.
+        // The parser lets an ordinary space stand for the non-breaking one between digit groups.
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "\u00A0"
+        };
+
         public override void Save(XElement element)
         {
             var x = new XElement("step");
@@ -29,8 +38,8 @@
 
                 var xStepAttribute = new XElement("Country".ToLower(), abroad.Country);
                 abroadItem.Add(xStepAttribute);
-                // XmlConvert writes decimals with a dot. Load turns that dot into a comma before
-                // decimal.Parse, so "80.5" is read as "80,5".
+                // XmlConvert writes decimals with a dot. ReadAmount turns that dot into a comma and
+                // parses with AmountFormat, so "80.5" and "80,5" are the same amount on any machine.
                 xStepAttribute = new XElement("Podatek".ToLower(), abroad.Podatek);
                 abroadItem.Add(xStepAttribute);
                 xStepAttribute = new XElement("Przychod".ToLower(), abroad.Przychod);
@@ -56,13 +65,28 @@
                 // .Value throw.
                 var xStepAttribute = abroadItem.Descendants("Country".ToLower()).FirstOrDefault();
                 abroad.Country = xStepAttribute.Value;
-                xStepAttribute = abroadItem.Descendants("Podatek".ToLower()).FirstOrDefault();
-                abroad.Podatek = decimal.Parse(xStepAttribute.Value.Replace('.', ','));
-                xStepAttribute = abroadItem.Descendants("Przychod".ToLower()).FirstOrDefault();
-                abroad.Przychod = decimal.Parse(xStepAttribute.Value.Replace('.', ','));
+                abroad.Podatek = ReadAmount(abroadItem, "Podatek", abroad.Country);
+                abroad.Przychod = ReadAmount(abroadItem, "Przychod", abroad.Country);
                 Step.AbroadList.Add(abroad);
             }
             base.Load(element);
         }
+
+        private static decimal ReadAmount(XElement abroadItem, string name, string country)
+        {
+            var text = abroadItem.Descendants(name.ToLower()).FirstOrDefault().Value;
+            try
+            {
+                return decimal.Parse(text.Replace('.', ','), NumberStyles.Number, AmountFormat);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type as decimal.Parse, but it tells which entry has to be corrected.
+                var message = string.Format(
+                    "The value \"{0}\" of {1} for country \"{2}\" is not a valid amount.",
+                    text, name, country);
+                throw new FormatException(message, ex);
+            }
+        }
     }
 }
